While an import is being written, clients can still change the very list it is working through. They can save, delete, clear or add import entries for that basis, or start the same write a second time. This puts half-written imports and double bookings at risk.

Such requests should be refused while that basis is being written, with a fault a client can recognise by the code ImportActive. Reading the list and asking for the import state must stay possible, and the other bases must stay usable. Simultaneous changes to one basis may wait for each other.

The import operations of this service are thin. Each of those that change or write an import list takes a basis type, picks a manager through GetImportManager and calls one method on it. SaveImportbuchung, DeleteImportbuchungen, ClearImportList and AddImportbuchungen all change the list that manager holds, and WriteImport starts writing it. None of them looks at what the manager is doing at that moment.

That matters because WriteImport does not wait. Its own comment says it starts writing and returns at once, and the client is expected to watch IsImportActive. So there is a real stretch of time in which the list is being worked through while the service accepts any request against it. The service exposes the state but draws no conclusion from it, and a client that does not ask first, or a second client that knows nothing of the first, gets straight through.

Take one example. A client calls WriteImport(Plan), and while the write runs another calls ClearImportList(Plan). Under the present lines the second call goes directly to ClearImportList on the Plan manager. A second WriteImport(Plan) likewise goes directly to WriteImportAsync again. Whether the managers defend themselves inside those methods still has to be checked, but nothing at this level stops either request, and the caller gets no defined answer saying why it was a bad moment.

With the new behaviour, both of those calls find IsImportActive true on the Plan manager and end in a FaultException. Its code is ImportActive and its text reads "The Plan import is still being written. Its import list cannot be changed or written again until that has finished." The same ClearImportList call made after the write has ended reaches the manager exactly as it does now.

I put the rule in the service rather than asking clients to poll first. Polling is what the current design suggests, but an answer from IsImportActive is already old when the next request arrives, and every client would have to remember to ask. The service is where all these requests meet, and it already has both the manager and its flag in hand, so the rule can be stated once for all three bases.

A bare check before each call would leave a gap, though. Two WriteImport(Ist) requests arriving together could both read the flag as false and both go on to start. The same gap exists between a clear that has passed its check and a write that starts in the middle of it. So the check and the call that follows it have to happen as one step, which means a lock shared between requests.

The service creates a fresh instance per call, so an instance field would protect nothing; the lock objects have to be static. I keep one per basis rather than one for all. Adding a large set of Forecast entries has no reason to hold up somebody correcting an Ist entry, and GetImportManager already treats the three lists as independent. I also prefer private objects to locking on the manager singletons, since other code can reach those and might lock on them for its own purposes.

The lock has a limit I should be plain about. It is held only for the call that starts the write, not for the write itself, because WriteImportAsync returns early. Two simultaneous starts are therefore kept apart only if the manager has set IsImportActive by the time that method returns. That is probably so, since clients are told to watch the flag right after starting, but it is worth confirming in each manager.

The shared step lives in ChangeImportList, which takes the basis and the work to do. One form returns a result, because SaveImportbuchung has to hand back its int, and a second form for the void operations goes through the first, so the check exists in one place. The operations stay single expressions, which fits the rest of the class. Anything the manager throws inside the step passes through untouched, and the lock is released on the way.

The order inside that step is deliberate. The manager is resolved first, then the lock is looked up. A value such as (BasisDto.BasisType)99 therefore still runs into the ArgumentOutOfRangeException of GetImportManager, as it does today, and never reaches the dictionary of locks. If a fourth basis is ever added to the switch, it needs a lock of its own as well, and I say so beside the dictionary.

I choose a FaultException with its own code over an InvalidOperationException. IncludeExceptionDetailInFaults is switched on, so an ordinary exception would also reach the client, but as a generic fault with exception detail that can only be told apart by its text or type name. A fault code gives the client something stable to test, so it can show "please wait" instead of an error. System.ServiceModel is already in use for the service behaviour, so nothing new is needed for it.

Not everything around imports should be held back. GetImportbuchungList only reads, and a user will want to look at the list during a write. AreAllImportbuchungenValid and IsImportActive are plain property reads, and blocking the latter would break the polling the client depends on. ReadImport takes no basis at all, so the service cannot tell which list the parsed data is meant for; I leave it as it is and say so in its comment. If whatever delivers parsed entries calls AddImportbuchungen during a write, it will now meet the refusal, so that path should be checked.

Some comments stop being true and have to move along. The file header says the class holds no state and that the person cache hook is the only place acting beyond forwarding; neither holds once the service keeps locks and refuses requests. The comment over the list operations says five of them use the basis type only to pick the manager, which afterwards is right for the read alone. The note on IsImportActive should also tell callers what a true answer now implies.

A test should pin down the refusal and its borders. With the Plan manager writing, each of the four list changes and a second WriteImport for Plan should give a fault whose code name is ImportActive, while GetImportbuchungList and IsImportActive for Plan still answer. ClearImportList for Forecast should go through at the same time. Once the flag is false again, SaveImportbuchung should return the manager's int as before. An undefined basis value should still give the ArgumentOutOfRangeException, which is the easiest case to cover because it needs no running import.

@@ -1,11 +1,12 @@
 /*
  * Exposes the service operations the client calls and hands each one, almost always in one
- * expression, to a singleton manager of the business layer, so the class holds no state of its
- * own. Each call gets a fresh instance, and the attached behavior wraps every operation in an
- * invoker that calls AfterInvokeOperation by name once the operation has run. That hook is the
- * only place where this class acts beyond forwarding: it clears the person cache after edits to
- * people or groups. Import operations take a basis type and are routed to one of three import
- * managers. Operations returning sequences turn them into lists before they leave the service.
+ * expression, to a singleton manager of the business layer. Each call gets a fresh instance, so
+ * the only state kept here is static: one lock per import list. The attached behavior wraps every
+ * operation in an invoker that calls AfterInvokeOperation by name once the operation has run.
+ * This class acts beyond forwarding in two places. That hook clears the person cache after edits
+ * to people or groups, and ChangeImportList refuses changes to an import list that is being
+ * written. Import operations take a basis type and are routed to one of three import managers.
+ * Operations returning sequences turn them into lists before they leave the service.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
     public partial class TelrovikService : ITelrovikService, IInvokeOperationInterceptor
     {
         /// <summary>
+        /// Name of the fault code sent when an import list is to be changed or written while it is
+        /// already being written. Clients can test for it instead of the message text.
+        /// </summary>
+        public const string ImportActiveFaultCode = "ImportActive";
+
+        /// <summary>
+        /// One lock per import list. They are static because every call gets its own instance of
+        /// the service. Each basis type known to <see cref="GetImportManager"/> needs an entry.
+        /// </summary>
+        private static readonly Dictionary<BasisDto.BasisType, object> ImportLocks = new Dictionary<BasisDto.BasisType, object>
+        {
+            [BasisDto.BasisType.Ist] = new object(),
+            [BasisDto.BasisType.Plan] = new object(),
+            [BasisDto.BasisType.Forecast] = new object()
+        };
+
+        /// <summary>
         /// The person cache of the repository is not expired on its own; operations that change
         /// people or groups reset it.
         /// </summary>
@@ -99,6 +117,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs an operation that changes or writes the import list of the given basis, unless that
+        /// list is being written at the moment; then the call is refused with a fault whose code is
+        /// <see cref="ImportActiveFaultCode"/>.
+        /// </summary>
+        private static TResult ChangeImportList<TResult>(BasisDto.BasisType basisType, Func<IImportManager, TResult> change)
+        {
+            // Resolved before the lock is looked up, so an unknown basis type still ends in the
+            // ArgumentOutOfRangeException of GetImportManager.
+            var manager = GetImportManager(basisType);
+
+            // The check and the change form one step. Otherwise a write could start between them,
+            // or two writes started together could both find the manager idle.
+            lock (ImportLocks[basisType])
+            {
+                if (manager.IsImportActive)
+                {
+                    throw new FaultException(
+                        $"The {basisType} import is still being written. Its import list cannot be changed or written again until that has finished.",
+                        new FaultCode(ImportActiveFaultCode));
+                }
+
+                return change(manager);
+            }
+        }
+
+        /// <summary>
+        /// The same for operations without a result.
+        /// </summary>
+        private static void ChangeImportList(BasisDto.BasisType basisType, Action<IImportManager> change)
+        {
+            ChangeImportList(basisType, manager =>
+            {
+                change(manager);
+                return true;
+            });
+        }
+
         public void ApplyPlanbuchungenOfPreviousYear(int targetYear, KostenstelleListBaseDto kostenstelle, KostenträgerListBaseDto kostenträger, KostenartListDto kostenart, ProjektListBaseDto projekt, bool withKTrProj, bool setKTrToNullWhenForbidden)
             => BuchungManager.Instance.ApplyPlanbuchungenOfPreviousYear(targetYear, kostenstelle, kostenträger, kostenart, projekt, withKTrProj, setKTrToNullWhenForbidden);
 
@@ -271,29 +327,42 @@
         public void DeletePlankommentar(BusinessBaseObjectListDto businessBaseObjectListDto, BasisDto basisDto) => BuchungManager.Instance.DeletePlankommentar(businessBaseObjectListDto, basisDto);
 
         /// <summary>
-        /// This and the next four operations all use the basis type only to pick the manager
-        /// through GetImportManager.
+        /// Uses the basis type only to pick the manager through GetImportManager. Reading is never
+        /// refused, so the list can also be looked at while it is being written.
         /// </summary>
         public ImportbuchungListDto GetImportbuchungList(bool showErrorsOnly, BasisDto.BasisType basisType) => GetImportManager(basisType).GetList(showErrorsOnly);
 
-        public int SaveImportbuchung(ImportbuchungDto dto, BasisDto.BasisType basisType) => GetImportManager(basisType).Save(dto);
-
-        public void DeleteImportbuchungen(IEnumerable<int> ids, BasisDto.BasisType basisType) => GetImportManager(basisType).Delete(ids);
-
-        public void ClearImportList(BasisDto.BasisType basisType) => GetImportManager(basisType).ClearImportList();
-
-        public void AddImportbuchungen(IEnumerable<ImportbuchungDto> importbuchungen, BasisDto.BasisType basisType) => GetImportManager(basisType).Add(importbuchungen);
+        /// <summary>
+        /// This and the next three operations change the import list of the given basis. They go
+        /// through ChangeImportList and are refused while that list is being written; the lists of
+        /// the other bases are not affected.
+        /// </summary>
+        public int SaveImportbuchung(ImportbuchungDto dto, BasisDto.BasisType basisType)
+            => ChangeImportList(basisType, manager => manager.Save(dto));
+
+        public void DeleteImportbuchungen(IEnumerable<int> ids, BasisDto.BasisType basisType)
+            => ChangeImportList(basisType, manager => manager.Delete(ids));
+
+        public void ClearImportList(BasisDto.BasisType basisType)
+            => ChangeImportList(basisType, manager => manager.ClearImportList());
+
+        public void AddImportbuchungen(IEnumerable<ImportbuchungDto> importbuchungen, BasisDto.BasisType basisType)
+            => ChangeImportList(basisType, manager => manager.Add(importbuchungen));
 
         /// <summary>
         /// Always reads through the Ist import manager, whatever basis a later write uses. It
-        /// passes only the parser name and the raw data from the upload.
+        /// passes only the parser name and the raw data from the upload. The call names no basis,
+        /// so it is not refused while an import is being written.
         /// </summary>
         public void ReadImport(ImportUpload importData) => IstbuchungImportManager.Instance.ReadImport(importData.ParserName, importData.Data);
 
         /// <summary>
-        /// Starts writing and returns at once; the client watches IsImportActive.
-        /// </summary>
-        public void WriteImport(BasisDto.BasisType basisType) => GetImportManager(basisType).WriteImportAsync();
+        /// Starts writing and returns at once; the client watches IsImportActive. A second start
+        /// for the same basis is refused while the first write is running. The lock is held only
+        /// for the start, so later calls are answered with the refusal instead of waiting.
+        /// </summary>
+        public void WriteImport(BasisDto.BasisType basisType)
+            => ChangeImportList(basisType, manager => manager.WriteImportAsync());
 
         /// <summary>
         /// A property read on the selected manager, evaluated at the moment of the call.
@@ -302,7 +371,9 @@
 
         /// <summary>
         /// Because WriteImport returns before the write finishes, a caller polling this flag sees
-        /// true while the selected manager is still writing.
+        /// true while the selected manager is still writing. As long as it is true, operations that
+        /// change or write the import list of this basis are refused. The flag is read without the
+        /// lock, so polling never waits for a change in progress.
         /// </summary>
         public bool IsImportActive(BasisDto.BasisType basisType) => GetImportManager(basisType).IsImportActive;
 
